The two-query WMI lookup in `CryptoDispatcher` does not clean up after itself. The rows it reads are never released, and neither is the first query's result collection. If fetching or enumerating the results of either query throws, the searcher created just before is not released either. These objects hold unmanaged WMI resources, which then stay alive until the garbage collector finalizes them. Every searcher, collection, enumerator and row that the lookup obtains should be released on every way out, including exceptions. The text it returns must not change, nor the order in which rows are considered.

The lookup runs one `ManagementObjectSearcher`, walks its rows, then runs a second searcher and scans that result once for each entry in `candidates`. The objects involved are thin managed wrappers around COM interfaces, so dropping a reference frees nothing until a finalizer runs. The present code releases the enumerators and, on the normal path, the searchers and the second collection. It misses three other things.

The first gap is the first query's collection. It is passed directly from `Holder56.dtwh8Fb7o` into `ColorConverter.GetManagementEnumerator` and never stored in a variable, so nothing can dispose it later. The second gap is the rows. `item` and `entry` are declared inside their loops, and the `finally` blocks cannot reach them and do not release them. The third gap is where the `try` blocks start. In both halves the query is executed and the enumerator obtained before `try` is entered, so an exception at that point skips the `finally` that disposes `searcher`.

Take a second query with three entries and two candidates, where no entry matches. Each candidate gets a fresh enumerator, so six row objects are created. Under the present lines none of the six is disposed; only the two enumerators, the collection and the searcher are. Under the new lines, each pass disposes its first two rows as the loop moves on, and its third row in the inner `finally`. All six are therefore released before the collection goes away.

The failure case is similar. Suppose WMI rejects the first query when `Holder56.dtwh8Fb7o` runs. Today the exception leaves from a line above `try`, and the searcher waits for its finalizer. With the call moved inside `try`, the `finally` runs with `item`, `itemEnumerator` and `items` all null, skips those three, and disposes the searcher. The same exception still propagates from there, so whatever handles it today handles it afterwards. In the second half, a failure while fetching `entries` or obtaining `candidateEnumerator` works the same way. That is why `entries` now needs a null check, while `candidateEnumerator as IDisposable` already copes with null.

For the rows, the obvious approach is a `using` block around each loop body. I decide against it for two reasons. As far as I know, `ManagementBaseObject` declares its own `Dispose` that hides the one inherited from `Component`, and a `using` statement goes through `IDisposable`, which can reach the inherited method and leave the WMI object unreleased. An explicit `item.Dispose()` on a variable typed as `ManagementObject` picks the right method. Wrapping the bodies would also reindent every filter in the first loop, which hides a small fix inside a large block of moved code.

Disposing at each exit from the loop body is the other option, and it is fragile. The inner loop already skips an entry with `continue` when a property is null, and every such exit would need its own call. Instead I declare the row variable just outside the `try`. At the top of each iteration the previous row is disposed before the next one is assigned, and the `finally` handles the last row. That covers a skipped row, a row that ends the loop, and an exception in the middle of a row, with only one release point in the loop and one in the `finally`.

There is one overlap to consider. If reading the next row throws after the previous one is disposed, the variable still refers to the disposed row, and the `finally` disposes it again. `Dispose` is meant to tolerate repeated calls, so I do not add a reset to null for this. The release order in the `finally` blocks goes from the inside out: row, enumerator, collection, searcher.

Releasing rows early must not invalidate anything kept from them. The `candidates` list feeds `candidate` through a cast to `string`, so the second half works with plain strings and never goes back to a row of the first query. The second collection has to survive across candidates because it is enumerated again for each one. Its disposal therefore stays in the outer `finally`, after all the scans.

I know that `LicenseKeyProvider` takes values from `CryptoDispatcher.ColorConverter`, and the text found here probably contributes to them. That makes identical output a firm requirement. I leave the query strings, property names, comparisons and iteration order untouched, and only object lifetimes change. Two comments describing what the `finally` blocks release would become incomplete or false, so they are updated too.

A test should pin down that the returned text is the same as before on a machine where the first query answers directly, and on one where the second query is needed. Checking the releases is harder because the WMI classes are concrete. A failing query is the most useful case to provoke: the original exception should reach the method's outer `catch`, which leaves an empty string as the result, with no null reference error raised from a `finally`. I would also check the case where `candidates` is empty, since no entry enumerator is ever created there, yet the second collection and searcher still have to be disposed.

@@ -33,12 +33,26 @@
                 // their own; the second query is matched against them in insertion order.
                 ArrayList candidates = new ArrayList();
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(AlgorithmProvider.Base64Codec.L3hoFlcqP6(1902));
-                ManagementObjectCollection.ManagementObjectEnumerator itemEnumerator = (ManagementObjectCollection.ManagementObjectEnumerator)ColorConverter.GetManagementEnumerator(Holder56.dtwh8Fb7o(searcher, Holder56.InstanceC));
+                ManagementObjectCollection items = null;
+                ManagementObjectCollection.ManagementObjectEnumerator itemEnumerator = null;
+                // Declared outside the loop so that the finally block can release the last row.
+                ManagementObject item = null;
                 try
                 {
+                    // The query runs inside the try block, so a failure here still releases the
+                    // searcher.
+                    items = Holder56.dtwh8Fb7o(searcher, Holder56.InstanceC);
+                    itemEnumerator = (ManagementObjectCollection.ManagementObjectEnumerator)ColorConverter.GetManagementEnumerator(items);
                     while (Holder119.dtwh8Fb7o(itemEnumerator, Holder119.InstanceA))
                     {
-                        ManagementObject item = (ManagementObject)Holder41.dtwh8Fb7o(itemEnumerator, Holder41.Instance);
+                        // The filters below skip rows with continue, so the previous row is
+                        // released here, in one place. Dispose is called on the ManagementObject
+                        // itself because a using block would go through IDisposable instead.
+                        if (item != null)
+                        {
+                            item.Dispose();
+                        }
+                        item = (ManagementObject)Holder41.dtwh8Fb7o(itemEnumerator, Holder41.Instance);
                         // A row must have both properties before its string checks run, because
                         // the string conversion further down would otherwise act on a null value.
                         if (Holder94.dtwh8Fb7o(item, (string)GetResourceObject(1964), Holder94.InstanceA) == null)
@@ -106,33 +120,50 @@
                 }
                 finally
                 {
-                    // The enumerator and searcher are released before the searcher variable is
-                    // reused for the second query.
+                    // The last row, enumerator, collection and searcher are released before the
+                    // searcher variable is reused for the second query.
+                    if (item != null)
+                    {
+                        item.Dispose();
+                    }
                     if (itemEnumerator != null)
                     {
                         Holder135.dtwh8Fb7o(itemEnumerator, Holder135.InstanceA);
                     }
+                    if (items != null)
+                    {
+                        items.Dispose();
+                    }
                     searcher.Dispose();
                 }
 
                 searcher = new ManagementObjectSearcher((string)GetResourceObject(2046));
-                // The second query's result collection is fetched once and enumerated again for
-                // every candidate.
-                ManagementObjectCollection entries = Holder56.dtwh8Fb7o(searcher, Holder56.InstanceC);
-                IEnumerator candidateEnumerator = Holder162.dtwh8Fb7o(candidates, Holder162.Instance);
+                ManagementObjectCollection entries = null;
+                IEnumerator candidateEnumerator = null;
                 try
                 {
+                    // The second query's result collection is fetched once and enumerated again
+                    // for every candidate.
+                    entries = Holder56.dtwh8Fb7o(searcher, Holder56.InstanceC);
+                    candidateEnumerator = Holder162.dtwh8Fb7o(candidates, Holder162.Instance);
                     while (Holder119.dtwh8Fb7o(candidateEnumerator, Holder119.InstanceB))
                     {
                         string candidate = (string)Holder114.dtwh8Fb7o(candidateEnumerator, Holder114.InstanceB);
                         // A fresh enumerator per candidate restarts the scan from the first entry,
                         // so with two candidates and three entries up to six rows are read.
                         ManagementObjectCollection.ManagementObjectEnumerator entryEnumerator = (ManagementObjectCollection.ManagementObjectEnumerator)ColorConverter.GetManagementEnumerator(entries);
+                        ManagementObject entry = null;
                         try
                         {
                             while (Holder119.dtwh8Fb7o(entryEnumerator, Holder119.InstanceA))
                             {
-                                ManagementObject entry = (ManagementObject)Holder41.dtwh8Fb7o(entryEnumerator, Holder41.Instance);
+                                // As in the first query, the previous row is released here and the
+                                // last one in the finally block.
+                                if (entry != null)
+                                {
+                                    entry.Dispose();
+                                }
+                                entry = (ManagementObject)Holder41.dtwh8Fb7o(entryEnumerator, Holder41.Instance);
                                 if (Holder94.dtwh8Fb7o(entry, (string)GetResourceObject(2116), Holder94.InstanceA) == null)
                                 {
                                     continue;
@@ -173,6 +204,10 @@
                         }
                         finally
                         {
+                            if (entry != null)
+                            {
+                                entry.Dispose();
+                            }
                             if (entryEnumerator != null)
                             {
                                 Holder135.dtwh8Fb7o(entryEnumerator, Holder135.InstanceA);
@@ -183,13 +218,16 @@
                 finally
                 {
                     // The candidate enumerator is disposed only when it implements IDisposable;
-                    // the collection and searcher are always disposed here.
+                    // the collection is disposed if it was fetched, and the searcher always.
                     IDisposable disposable = candidateEnumerator as IDisposable;
                     if (disposable != null)
                     {
                         Holder135.dtwh8Fb7o(disposable, Holder135.InstanceA);
                     }
-                    entries.Dispose();
+                    if (entries != null)
+                    {
+                        entries.Dispose();
+                    }
                     searcher.Dispose();
                 }
             }
